The start-up settings panel can end up the wrong height. After a language change, the panel's height is taken from the checkbox while layout is still suspended. If the checkbox is auto-sized, it has probably not yet picked up its new font and images, so the height can reflect its old size. The gap under the checkbox is also a fixed 5 pixels, while the gap above it scales with DPI, so on high-DPI screens the bottom margin is too small. The panel's height should match the checkbox as actually drawn, with the same DPI-scaled spacing used throughout.

UpdateLayout is the only place besides InitializeComponent that places the checkbox and sizes the panel, and it runs whenever the language changes. Today it suspends layout and then sets the checkbox font to Font12 and the title font to Font14. It computes three scaled metrics. It sets the checkbox Top to the title's Bottom plus the scaled 9, and swaps in the shared check images. It then sets the panel Height to the checkbox Bottom plus a literal 5. Only after all that does it resume layout.

The first weakness is the order. The checkbox is AutoSize, and both the new font and the new images change how big it wants to be. For a custom auto-sized control, the new size is probably applied by the parent's layout pass. That pass is exactly what SuspendLayout holds back. So when the code reads chkRunWithWindows.Bottom to set the panel Height, it probably still sees the size from before the font and image change. The panel can then clip the checkbox or leave extra space, depending on which way the size moved. The title is different: it is a plain Label, which sizes itself as soon as its font changes, so lblTitle.Bottom is already current when the checkbox Top is computed.

The second weakness is the bottom padding. The gap above the checkbox goes through DpiProcessor.GetScaledValue(9, ScaleXY.Y), but the gap below it is a bare 5. At 96 DPI both behave as designed. At 200% the upper gap probably becomes 18, while the bottom margin stays at 5 instead of probably 10. The panel then looks cramped against whatever the settings form stacks under it.

I fix both inside UpdateLayout. First I apply the fonts and call SetCheckBoxImage while layout is suspended, so the children get one layout pass rather than several. Then I call ResumeLayout(true), so that pass runs and the auto-sized checkbox takes its new size. Only after that do I set the checkbox Top and the panel Height, reading sizes that are current. The bottom padding becomes DpiProcessor.GetScaledValue(5, ScaleXY.Y), in the same style as the existing vSpace. I keep the existing space and height locals as they are. The comment about the 5-pixel ending gets "scaled" added, and a comment above the suspended block explains why sizes are read only after resuming.

One alternative is to compute the height from the checkbox's PreferredSize while still suspended. That relies on ImageCheckBox reporting a preferred size that matches what layout would give it, which I would still have to check. Another is to call PerformLayout before reading Bottom. Letting ResumeLayout run the pending layout does the same thing with less code and keeps one suspend/resume pair.

Setting Top and Height after resuming makes each one trigger an ordinary layout. That is harmless here: the panel has two children at fixed positions, and the checkbox keeps its Left from InitializeComponent. The statement that the checkbox sits a scaled 9 pixels below the title stays true, and so does the comment in OnLanguageChanged that both texts must be set first. DescText is still assigned before UpdateLayout, so the checkbox's new size includes the new text. Nothing about LoadConfigs, SaveConfigs or Reset changes, and the settings form keeps creating the panel exactly as before.

Take an example at 96 DPI with a title whose Bottom lands at 43. The checkbox Top becomes 43 + 9 = 52. Say the new font makes the checkbox 20 high while it was 16 before. Today the Height is read before layout runs, so it comes out as 52 + 16 + 5 = 73 and the margin below the box shrinks to 1 pixel. Once layout has resumed first, it is 52 + 20 + 5 = 77. At 200%, GetScaledValue(5) probably gives 10, so the margin below the checkbox doubles along with the one above it, instead of staying at 5.

A test should host the panel and switch to a language with a longer or larger description text. It should check that the panel's Height equals the checkbox Bottom plus the scaled 5, using the checkbox's final size after the fonts and images are applied. Run at a scaled DPI, it should also check that the bottom margin follows DpiProcessor rather than staying at 5.

@@ -63,20 +63,25 @@
 
         private void UpdateLayout()
         {
+            // Fonts and images change the size of the auto-sized children. They are applied with
+            // layout suspended, and sizes are read only after layout resumes, so the positions
+            // below use the new sizes and not the previous ones.
             this.SuspendLayout();
             this.chkRunWithWindows.Font = Fonts.Font12;
             this.lblTitle.Font = Fonts.Font14;
+            // Replaces the checkbox images loaded from resources with the shared ones from
+            // ResMgr.Table.
+            this.SetCheckBoxImage();
+            this.ResumeLayout(true);
+
             int space = DpiProcessor.GetScaledValue(14, ScaleXY.Y);
             int height = DpiProcessor.GetScaledValue(30, ScaleXY.Y);
             int vSpace = DpiProcessor.GetScaledValue(9, ScaleXY.Y);
+            int bottomSpace = DpiProcessor.GetScaledValue(5, ScaleXY.Y);
             // The checkbox sits a scaled 9 pixels below the title.
             this.chkRunWithWindows.Top = this.lblTitle.Bottom + vSpace;
-            // Replaces the checkbox images loaded from resources with the shared ones from
-            // ResMgr.Table.
-            this.SetCheckBoxImage();
-            // The panel's height ends 5 pixels below the checkbox.
-            this.Height = this.chkRunWithWindows.Bottom + 5;
-            this.ResumeLayout();
+            // The panel's height ends a scaled 5 pixels below the checkbox.
+            this.Height = this.chkRunWithWindows.Bottom + bottomSpace;
         }
 
         private void SetCheckBoxImage()
